Looking up a brace's force record runs the same search twice, and the over-limit flag is spelled out through a two-branch conditional for a plain yes/no. Make both read directly, without the repeated search, and keep every result callers get today unchanged.

FindBraceForce builds a query over m_Force, asks it for Count() to learn whether anything matches, and then asks it for First(). The query is lazy, so Count() tests every record and First() starts again from the beginning. The method only needs the first match and whether there is one. The limit check has a similar roundabout shape: it compares the result of dsnComHasLimitInf with 0, then uses an if and an else to store false or true, which is just the value of a comparison.

For the lookup I use FindIndex on m_Force with the same condition on strLDCase and Option. It stops at the first match and gives a negative index when there is none, so a single search answers both questions. FirstOrDefault looks tempting, but Hi_DesElemForce is probably a value type, and then a miss would return a default record that cannot be compared with null. An index works whichever kind of type it is. For the flag I assign the != 0 comparison directly and keep the comment about zero, since that rule is still what the line expresses.

Take records A1, A2, B1, B2, named by case and Option. Looking up case A with Option 2 today tests all four for the count and then two more to reach A2; with the index it tests two, gets 1 and hands back m_Force[1]. Looking up case C gives a count of 0 today and an index of -1 afterwards; both return false and leave dDesFoc as the caller passed it. If two records match, the earlier one still wins. For the flag, a query result of 0 gives false and 3 or -1 gives true, before and after.

With the query operators gone, the System.Linq import should have no purpose left, so it goes too; a build settles whether anything else leaned on it. An existing test already expects HasLimit() to be true for brace 301 on floor 1. Worth pinning down besides that are a zero limit result, a lookup hit with Option 2, and a miss that leaves the passed-in record untouched.

@@ -1,7 +1,6 @@
 // 注：配筋计算结果
 
 using System.Collections.Generic;
-using System.Linq;
 
 namespace RevitData
 {
@@ -56,15 +55,8 @@
 			RevitMiddle.Hi_DesginLoadData.dsnGetBraceAs(nFlr, nBraceID, ref nTmpLoadNum, ref hiDesBrace.m_Rein.Asc, hiDesBrace.m_Rein.fpj, hiDesBrace.m_Rein.fnl);
 			
 			//支撑超限信息
-			if (RevitMiddle.Hi_DesginLoadData.dsnComHasLimitInf(nFlr, 5, nBraceID) == 0)
-			{
-				// Only a zero result from the limit query leaves the flag false.
-				hiDesBrace.m_bHasLimit = false;
-			}
-			else
-			{
-				hiDesBrace.m_bHasLimit = true;
-			}
+			// Only a zero result from the limit query leaves the flag false.
+			hiDesBrace.m_bHasLimit = RevitMiddle.Hi_DesginLoadData.dsnComHasLimitInf(nFlr, 5, nBraceID) != 0;
 
 			return hiDesBrace;
 		}
@@ -80,16 +72,13 @@
 		{
 			// Returns the first record whose case name and Option both match; on a miss dDesFoc is
 			// left untouched and false comes back.
-			IEnumerable<Hi_DesElemForce> desWhereRes = from beFc
-					in m_Force
-					where beFc.strLDCase == strLc && beFc.Option == nOpt
-					select beFc;
-			if (desWhereRes.Count() == 0)
+			int nIndex = m_Force.FindIndex(beFc => beFc.strLDCase == strLc && beFc.Option == nOpt);
+			if (nIndex < 0)
 			{
 				//找不到满足条件的组合 
 				return false;
 			}
-			dDesFoc = desWhereRes.First();
+			dDesFoc = m_Force[nIndex];
 			return true;
 		}
 
